When a budget gets an average-term or freight pendency during release-and-save, the message only says that a limit was broken. It should also show the budget's own figures behind it, in Brazilian number format, so whoever reviews the release can judge it without reopening the budget.

Both calls to Orcamento.Rules.AdicionarPendencia pass a fixed sentence as the message. A budget with payment form 12 and a total of 1500 gets "Prazo médio maior que o permitido.", and so does one with a total of 90000. The freight message is equally blind: a freight of 12.5 on goods worth 1000 reads "Valor do frete menor que o permitido.", with neither amount. The reader learns which rule failed but nothing about the case.

The figures are already on orcamento when the pendency is created, so I build the message there. The first example becomes "Prazo médio maior que o permitido. Forma de pagamento: 12. Valor total: 1.500,00." and the second "Valor do frete menor que o permitido. Valor do frete: 12,50. Valor das mercadorias: 1.000,00." I keep the present sentence whole at the start, so the meaning is unchanged and anything that looks for that opening still finds it. The release type, description and group stay fixed, because they name the kind of pendency and not one occurrence. Showing the permitted limit as well would be nice, but only the outcome of each check reaches this point, as a code in arraySituacoesPendentesEntrega.

Formatting needs an explicit culture. With the thread's culture, a server set to English would print 1,500.00 inside a Portuguese sentence, which is easy to misread. I fix pt-BR for both messages and use N2, which also rounds a long fraction to two places. If one of the amounts can be null, string.Format prints nothing for it and does not throw.

The conditions that decide whether a pendency is added are untouched, as are the trailing arguments 1 and false. Two things still have to be checked: that no code compares the full message text, and that any column storing it has room for the longer string. A test should pin both messages for the example values, run under a non-Brazilian thread culture, and confirm that a budget with neither code still gets no pendency here.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -322,20 +323,30 @@
 
                 string[] arraySituacoesPendentesEntrega = situacoesPendentes.Split(',');
                 // Each matched code adds one pendency with its release type, description, group
-                // and message. The arguments 1 and false are the same for both.
+                // and message. The arguments 1 and false are the same for both. The message also
+                // shows the budget's figures, always in Brazilian format, whatever the culture of
+                // the server.
+                var culturaValores = CultureInfo.GetCultureInfo("pt-BR");
+
                 if (arraySituacoesPendentesEntrega.Contains("TIPO_LIBERACAO_LIBPRAZOMEDIO"))
                     Orcamento.Rules.AdicionarPendencia(orcamento,
                                                       "TIPO_LIBERACAO_LIBPRAZOMEDIO",
                                                       "Libera venda com prazo médio maior que o permitido.",
                                                       "PRAZO MÉDIO",
-                                                      "Prazo médio maior que o permitido.", 1, false);
+                                                      string.Format(culturaValores,
+                                                                    "Prazo médio maior que o permitido. Forma de pagamento: {0}. Valor total: {1:N2}.",
+                                                                    orcamento.CodigoFormaPagamento,
+                                                                    orcamento.ValorTotal), 1, false);
 
                 if (arraySituacoesPendentesEntrega.Contains("TIPO_LIBERACAO_LIBFRETE"))
                     Orcamento.Rules.AdicionarPendencia(orcamento,
                                                      "TIPO_LIBERACAO_LIBFRETE",
                                                      "Libera venda com frete menor que o permitido.",
                                                      "FRETE",
-                                                     "Valor do frete menor que o permitido.", 1, false);
+                                                     string.Format(culturaValores,
+                                                                   "Valor do frete menor que o permitido. Valor do frete: {0:N2}. Valor das mercadorias: {1:N2}.",
+                                                                   orcamento.ValorFrete,
+                                                                   orcamento.ValorTotalMercadorias), 1, false);
 
                 // Validation runs after the new pendencies are added, so they are part of the
                 // state that the release below works on.
